The speed, date, time and seconds switches can only be changed one by one. A listener that reacts while several are being switched therefore sees half-applied combinations. The time and seconds switches also report each other as changed when they were not: turning time off always announces seconds, and turning seconds on always announces time.

We want to set all four in one step, with listeners seeing only the final combination and hearing only about switches that really changed. Asking for seconds without time should still turn time on. Single switches keep working, with real changes reported in today's order.

The four switches for speed, date, time and seconds each have their own setter, and each setter does its own comparison, its own field write and its own pair of events: PropertyChanged through RaisePropertyChanged, then PropertySettingChanged. For speed and date that is simple and correct. For time and seconds it is more tangled, because the two are tied by a rule that seconds are shown only together with time.

That rule is enforced twice, once in each direction. The IsTimeVisible setter clears _isSecondsVisible when time goes off, and the IsSecondsVisible setter writes true to _isTimeVisible when seconds go on. Both write the other field directly and then raise that field's events without asking whether the value was different before. This is the source of the false reports: the guard at the top of each setter covers only the switch being assigned, not the one dragged along.

Take time on and seconds off, and assign false to IsTimeVisible. Under the present lines the setter passes its guard, stores false, writes false over a seconds flag that is already false, and raises PropertyChanged and PropertySettingChanged for IsSecondsVisible, followed by both events for IsTimeVisible. That is four events for one real change. Under the new lines only the two events for IsTimeVisible remain.

The second problem is that there is no way to say "these four values, now". Suppose a caller wants to go from time and seconds both off to both on, and assigns time first and then seconds. Time raises two events while seconds are still off, so a listener reacts to a combination nobody asked for. Seconds then raises four, two of them announcing IsTimeVisible a second time although it was already true. Six events come out for two changes, and the first two describe a state in passing.

PropertySettingChanged exists separately from PropertyChanged and concerns just these four switches, so whoever subscribes probably does something heavier than refresh a binding, such as redrawing or storing the choice. What the subscribers really do still has to be checked, but in either case acting on a half-applied combination is wasted work at best and wrong at worst.

The smallest repair would be to wrap the cross-raised events in a comparison in both setters. That cures the false reports but leaves the one-by-one problem, and it keeps the time and seconds rule written in two mirrored places. A general suspend-and-resume for notifications would solve the batching, but it brings nesting, forgotten resumes and a queue of pending names, which is a lot of machinery for four booleans that belong together.

So I prefer one public method, SetDetailsVisibility, that takes the whole combination, and I let the four setters go through it. It works out which values differ, stores all four fields, and only then raises events for those that differ. The rule about seconds then has one home, and a single switch is just the case where three of the four arguments repeat the current fields.

The setters need a little care in what they pass. Speed and date hand over their value and the other three fields unchanged. Time passes value && _isSecondsVisible for seconds, because otherwise switching time off while seconds are on would ask for seconds without time, and the method would turn time straight back on. Seconds can pass _isTimeVisible as it stands, since the method adds time whenever seconds are requested.

That leaves the contradictory request, time false and seconds true. One could let the absent time win and drop the seconds, or reject the call. I let seconds win and bring time along, because that is what assigning the two properties in argument order already produces today: time goes off, then seconds go on and force time on again. Someone who replaces separate assignments in that order with the single call ends up with the same combination.

The order of real changes should not move either. Today, switching time off while seconds are on announces seconds before time, and switching seconds on while time is off announces time before seconds. The method keeps both: a seconds change to false is raised ahead of the time check, and a seconds change to true after it. At most one of those two branches can run in a call. Speed and date come first, in the order of the parameters.

The early returns at the top of the setters can go, since assigning the current value finds no difference and raises nothing. That holds for time and seconds too: assigning true to time when it is on passes the existing seconds flag, and assigning false when it is off passes false for seconds, which is already the stored value because seconds never stay on without time. Every write to these fields passes through the method, so that invariant is kept in one place.

A handler may itself assign one of the switches while events are being raised. The differences are held in locals worked out before the first event, so the outer call still finishes its own announcements, and a listener reading the property gets whatever is current. An outer announcement can then come after the nested one, but the setters as they stand have the same property when they raise several events, so I see no reason to add a re-entrancy guard.

Raising the two events as a pair now sits in a small private helper, RaiseSettingChanged, which calls RaisePropertyChanged first and then PropertySettingChanged, the sequence each setter follows today. The summary on PropertySettingChanged says that only the four setters raise it, which stops being the whole truth, so it has to mention the combined method, and the header comment gains a sentence as well. The track view model creates its options with the parameterless constructor, which this does not touch.

Tests should record both events with the values of all four properties at the time of each. Going from time and seconds off to both on in one call should give four events, time before seconds, with both properties true at every one. Time off with seconds already off should give two events, and time off with seconds on should give four, seconds first. Repeating the same combination should give none, and time false with seconds true should end with both on. Single assignments to speed and date should still give one pair each.

@@ -2,7 +2,9 @@
  * Holds the colors and visibility switches used to draw a track and reports every change through
  * PropertyChanged for data binding. Stop and line visibility are gated by the overall IsVisible
  * switch. Time and seconds visibility are kept consistent with each other. A second event,
- * PropertySettingChanged, fires only for the speed, date, time and seconds switches. Colors are
+ * PropertySettingChanged, fires only for the speed, date, time and seconds switches. These four
+ * can be set one by one or together through SetDetailsVisibility; either way only switches that
+ * really change are reported, and only after all of them have their final values. Colors are
  * looked up by the ColorIndex of a TrackColoringInfo, either directly or as a binding path string
  * into DrawColors and DrawBorderColors.
  */
@@ -96,10 +98,7 @@
             }
             set
             {
-                if (_isSpeedVisible == value) return;
-                _isSpeedVisible = value;
-                RaisePropertyChanged("IsSpeedVisible");
-                PropertySettingChanged?.Invoke(this, new PropertyChangedEventArgs("IsSpeedVisible"));
+                SetDetailsVisibility(value, _isDateVisible, _isTimeVisible, _isSecondsVisible);
             }
         }
         
@@ -113,10 +112,7 @@
             }
             set
             {
-                if (_isDateVisible == value) return;
-                _isDateVisible = value;
-                RaisePropertyChanged("IsDateVisible");
-                PropertySettingChanged?.Invoke(this, new PropertyChangedEventArgs("IsDateVisible"));
+                SetDetailsVisibility(_isSpeedVisible, value, _isTimeVisible, _isSecondsVisible);
             }
         }
         
@@ -129,22 +125,10 @@
                 return _isTimeVisible;
             }
             // Turning time off also clears seconds, keeping the rule that seconds are shown only
-            // with time; the field is written directly so the seconds setter is not re-entered,
-            // and its events are raised here instead.
-            set
-            {
-                if (_isTimeVisible == value) return;
-                _isTimeVisible = value;
-
-                if (!value)
-                {
-                    _isSecondsVisible = false;
-                    RaisePropertyChanged("IsSecondsVisible");
-                    PropertySettingChanged?.Invoke(this, new PropertyChangedEventArgs("IsSecondsVisible"));
-                }
-
-                RaisePropertyChanged("IsTimeVisible");
-                PropertySettingChanged?.Invoke(this, new PropertyChangedEventArgs("IsTimeVisible"));
+            // with time. Passing the stored seconds flag alone would turn time back on.
+            set
+            {
+                SetDetailsVisibility(_isSpeedVisible, _isDateVisible, value, value && _isSecondsVisible);
             }
         }
 
@@ -158,21 +142,39 @@
             }
             set
             {
-                if (_isSecondsVisible == value) return;
-                _isSecondsVisible = value;
-
-                // Mirror of the time setter: turning seconds on forces time on through the field,
-                // raising both events for IsTimeVisible before those for IsSecondsVisible.
-                if (value)
-                {
-                    _isTimeVisible = true;
-                    RaisePropertyChanged("IsTimeVisible");
-                    PropertySettingChanged?.Invoke(this, new PropertyChangedEventArgs("IsTimeVisible"));
-                }
-
-                RaisePropertyChanged("IsSecondsVisible");
-                PropertySettingChanged?.Invoke(this, new PropertyChangedEventArgs("IsSecondsVisible"));
-            }
+                // Turning seconds on also turns time on; SetDetailsVisibility takes care of that.
+                SetDetailsVisibility(_isSpeedVisible, _isDateVisible, _isTimeVisible, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the speed, date, time and seconds switches in one step. All four have their final
+        /// values before the first event is raised, and only switches that really change are
+        /// reported. Seconds are shown only with time, so asking for seconds without time turns
+        /// both on.
+        /// </summary>
+        public void SetDetailsVisibility(bool isSpeedVisible, bool isDateVisible, bool isTimeVisible,
+            bool isSecondsVisible)
+        {
+            bool isTimeNeeded = isTimeVisible || isSecondsVisible;
+
+            bool speedChanged = _isSpeedVisible != isSpeedVisible;
+            bool dateChanged = _isDateVisible != isDateVisible;
+            bool timeChanged = _isTimeVisible != isTimeNeeded;
+            bool secondsChanged = _isSecondsVisible != isSecondsVisible;
+
+            _isSpeedVisible = isSpeedVisible;
+            _isDateVisible = isDateVisible;
+            _isTimeVisible = isTimeNeeded;
+            _isSecondsVisible = isSecondsVisible;
+
+            if (speedChanged) RaiseSettingChanged("IsSpeedVisible");
+            if (dateChanged) RaiseSettingChanged("IsDateVisible");
+
+            // Seconds going off are reported before time, seconds going on after it.
+            if (secondsChanged && !isSecondsVisible) RaiseSettingChanged("IsSecondsVisible");
+            if (timeChanged) RaiseSettingChanged("IsTimeVisible");
+            if (secondsChanged && isSecondsVisible) RaiseSettingChanged("IsSecondsVisible");
         }
 
         private TrackColoringInfo[] _coloring;
@@ -244,10 +246,17 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raised in addition to PropertyChanged, and only by the speed, date, time and seconds
-        /// setters.
+        /// Raised in addition to PropertyChanged, and only for the speed, date, time and seconds
+        /// switches, whether they are set one by one or through SetDetailsVisibility.
         /// </summary>
         public event PropertyChangedEventHandler PropertySettingChanged;
+
+        // Reports one of the four switches through both events, PropertyChanged first.
+        private void RaiseSettingChanged(string propertyName) {
+            RaisePropertyChanged(propertyName);
+            PropertySettingChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private void RaisePropertyChanged(string propertyName) {
             PropertyChangedEventHandler handler = PropertyChanged;
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
